Tests that need the server to be unreachable have no safe way to do it. The bill-paying helper switches the server away and back by hand, but only puts it back when every step succeeds. A failure halfway leaves the offline flag set, and the next test's start-up does not clear it, so later tests silently run offline. Other tests copy the same switching code and the "no server" message text themselves. Tests need a way to run any steps offline, always come back online, and start every test online.

The support class sets up each test by pointing a set of global settings at a fresh temporary directory. These are the server folder, the local store folder, the print output folder and the log folder. It then opens the module through the start program. Those settings are static, so whatever one test leaves in them is what the next test starts with. The constructor overwrites the four folders every time, which is why they have never caused trouble. It never touches `GenericObject.IsOffline`.

`CheckoutOffline` is the one place that changes that flag. It saves `ServerStore.Folder`, points the server at a folder named "unreachable" under the test directory, and sets `IsOffline` to true. It then pays the bill and follows the start program to the new console. Only after all of that does it put the folder back, clear the flag and raise the module's `timerCheckOffline` tick so the new console notices the server is back. There is no try/finally. Suppose `Reopened` finds no `MainConsole` in the open forms. Then `Last()` throws, and so does anything the F2 key path throws out of `SendKey`. The test fails, `ServerStore.Folder` still names the unreachable directory and `IsOffline` stays true.

Dispose does not help. It clears the queued answers, disposes every open form and deletes the directory, and that is all. The next test's constructor sets the folders again, so the server folder recovers. The flag does not, so that test opens its console while the program believes it is offline. It then fails for reasons that have nothing to do with it, and the real failure is hidden one test earlier.

The order tests also go offline themselves. They build `Path.Combine(pos.Dir, "unreachable")` by hand, save and swap `ServerStore.Folder` on their own, and spell out the message "无法连接服务器（" + unreachable + "）" in the test. That is the same switching logic a second time. It has the same exposure to a failure in the middle, and it depends on the unreachable path matching what `CheckoutOffline` uses.

So I want one helper that runs arbitrary steps with the server unreachable and always restores the server, whatever the steps do. I also want a separate step that lets the module notice the server is back. Then `CheckoutOffline` becomes a thin composition of the two. The unreachable path and the message built from it become properties of `Pos`, so a test can compare against them instead of rebuilding them. On top of that, the constructor clears the offline flag before opening the console, and Dispose puts the server folder back to what it was before the test began and clears the flag again.

I keep "go offline" and "come back online" apart because they are not the same moment. In `CheckoutOffline` the server comes back after `Reopened`, and only then is the timer raised on the new console. A helper that raised the timer itself at the end of the steps would fix the moment of recovery in one place. Tests that want to look at the offline state after the server returns, but before the module notices, could not do that. With a separate `Online()` the old order stays exactly as it is: pay, reopen, restore the folder, clear the flag, tick.

The helper saves the current folder and the current flag and restores those rather than forcing the online values. That makes nested use harmless. An inner call restores the unreachable folder and the true flag of the outer one instead of switching the outer block online early. This means reading `GenericObject.IsOffline`, which the file only ever assigns so far. It is an ordinary settings member, so reading it should be fine, but that still has to be checked.

I considered putting the whole restore into Dispose alone and leaving `CheckoutOffline` as it is. That fixes the next test but not the current one. Once the test fails inside the offline part, everything it asserts afterwards, including through `Server(...)`, which reads `ServerStore.Table` from the current folder, would read from the unreachable directory. The finally has to sit around the steps themselves.

I also considered capturing and restoring the local, print and log folders in Dispose. The constructor already overwrites all of them on every run, and the file never reads them. For the server folder I know it can be read, because `CheckoutOffline` already does. So Dispose captures and restores just that one, through a field initialised with the object, before the constructor body changes it, plus the flag. The restore goes after the open forms are disposed. Anything a closing form writes then still lands in the test's own directory rather than in whatever folder was current before.

Take the path where `Reopened` throws during `CheckoutOffline`. Today the exception leaves `ServerStore.Folder` as "<dir>/unreachable" and `IsOffline` true. Dispose clears the queued answers, disposes the open forms and deletes the directory, and does nothing else. The next `new Pos()` sets four fresh folders, calls `Start.Program.Open` with `IsOffline` still true, and that console behaves as offline. With the new lines, the finally in `Offline` restores the saved folder and sets the flag back to false before the exception leaves. Dispose restores the pre-test folder, and the next constructor clears the flag anyway before opening.

On the normal path nothing changes for callers. The sale tests call `pos.CheckoutOffline()` and get the same sequence: the checkout dialog answered with the amount due, the new console found by `Reopened`, the server folder and flag restored, and `OnTick` raised on the `timerCheckOffline` of the reopened module. The order tests keep compiling and behaving as today, because nothing they use changes name or meaning. They can later use `pos.Unreachable` and `pos.NoServer`, which produce exactly the strings they build now, `Path.Combine(Dir, "unreachable")` and the bracketed message around it.

There are a few edge cases. Steps that throw still propagate their exception, because the finally only restores and never swallows. `Online()` resolves the timer through `Get`, so it acts on the module of whatever console `Console` currently holds. That is why `CheckoutOffline` must call `Reopened` inside the offline steps, as before, and not after `Online()`. `Unreachable` is never created, which matches today, where the folder only has to not exist for the server to be unreachable.

A test should pin down that a failing step inside `Offline` still leaves `ServerStore.Folder` equal to what it was and `IsOffline` false. It should also check that a new `Pos` opens online even if a previous one was disposed while offline. Finally, it should show that `Pos.Messages` after an offline order still equals `pos.NoServer` followed by the success text, as it does with the hand-built string.

@@ -1,5 +1,6 @@
 // Test support: opens the module as the start program does (console stand-in, session from the
-// settings) on a fresh copy of the demo data, and answers the modal dialogs a test expects.
+// settings) on a fresh copy of the demo data, answers the modal dialogs a test expects, and can
+// take the server away for some steps (always giving it back, even when a step fails).
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "pos-test-" + Guid.NewGuid().ToString("N"));
         public MainConsole Console;
+        // The server folder as it stood before this test pointed it at its own copy; put back on Dispose.
+        readonly string _ServerFolder = ServerStore.Folder;
         static readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> Answers = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
         static readonly Timer Answerer = new Timer { Interval = 30 };
         public static readonly List<string> Messages = new List<string>();
@@ -36,6 +39,8 @@
             Regent.LocalBusiness.LocalStore.Folder = Path.Combine(Dir, "local");
             Regent.Print.ModulePrint.OutputFolder = Path.Combine(Dir, "print");
             GenericObject.LogFolder = Path.Combine(Dir, "log");
+            // Every test starts online, whatever an earlier one left behind.
+            GenericObject.IsOffline = false;
             Messages.Clear();
             Answers.Clear();
             Unexpected.Clear();
@@ -48,6 +53,10 @@
         public GridView Grid { get { return Get<GridView>("gridView1"); } }
         public DataTable Lines { get { return (DataTable)Get<DataGridViewRegent>("dataGridViewRegent1").DataSource; } }
         public PosSpeakForButtonTools Tools { get { return (PosSpeakForButtonTools)Module[ToolsPosition.Top]; } }
+        /// <summary>The server folder that stands for a server that can't be reached (never created).</summary>
+        public string Unreachable { get { return Path.Combine(Dir, "unreachable"); } }
+        /// <summary>The message shown when the server can't be reached during <see cref="Offline"/>.</summary>
+        public string NoServer { get { return "无法连接服务器（" + Unreachable + "）"; } }
         /// <summary>Clicks the tool-bar button of that name.</summary>
         public void Button(string name)
         {
@@ -95,17 +104,32 @@
             Key(Keys.F2);
         }
 
+        /// <summary>
+        /// Runs the steps while the server can't be reached. Afterwards the server is back as it was,
+        /// even when a step fails, but the module has not noticed yet (see <see cref="Online"/>).
+        /// </summary>
+        public void Offline(Action steps)
+        {
+            string server = ServerStore.Folder;
+            bool wasOffline = GenericObject.IsOffline;
+            ServerStore.Folder = Unreachable;
+            GenericObject.IsOffline = true;
+            try { steps(); }
+            finally
+            {
+                ServerStore.Folder = server;
+                GenericObject.IsOffline = wasOffline;
+            }
+        }
+
+        /// <summary>Lets the open module notice that the server is back, as its offline check does on its timer.</summary>
+        public void Online() { Raise(Get<Timer>("timerCheckOffline"), "OnTick", EventArgs.Empty); }
+
         /// <summary>Pays the bill while the server can't be reached, then comes back online in the new console.</summary>
         public void CheckoutOffline()
         {
-            string server = ServerStore.Folder;
-            ServerStore.Folder = Path.Combine(Dir, "unreachable");
-            GenericObject.IsOffline = true;
-            Checkout();
-            Reopened();
-            ServerStore.Folder = server;
-            GenericObject.IsOffline = false;
-            Raise(Get<Timer>("timerCheckOffline"), "OnTick", EventArgs.Empty);
+            Offline(() => { Checkout(); Reopened(); });
+            Online();
         }
 
         public void Key(Keys keys) { Console.SendKey(keys); Pump(); }
@@ -246,6 +270,9 @@
         {
             Answers.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+            // Leave the server as this test found it and online, even if the test failed while offline.
+            ServerStore.Folder = _ServerFolder;
+            GenericObject.IsOffline = false;
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
